Entering NLE mode always blocks changing design mode, so a host that wants design mode to stay changeable there must re-grant the permission after every switch. Let a host opt out of that block once, with today's behaviour as the default and slave mode and on-air still blocked.

When IsInNleMode really changes, its setter writes the opposite of the new value to AllowChangingIsInDesignMode, AllowChangingIsInSlaveMode and AllowChangingIsOnAir. For design mode this is awkward: as the comment in the setter says, a caller may set that permission back to true afterwards. That only lasts until the next switch into NLE mode, which clears it again, and bound views see the value drop to false and come back. The host has no way to state its preference once.

I add a boolean option, KeepDesignModePermissionInNleMode, that the setter consults on entry. When it is on, entry leaves the design permission untouched instead of forcing it to true, because a host that has already withheld the permission should not have it granted by a mode switch. Leaving NLE mode still sets it to true in every case, as now. Skipping the write in both directions would strand the permission at false if the option were turned on while NLE mode was already active. The other two assignments stay unconditional.

With the permission at true and the option off, setting IsInNleMode from false to true gives AllowChangingIsInDesignMode false, exactly as at present. With the option on, the same assignment leaves it true, while the slave mode and on-air permissions still become false. If the permission is false beforehand and the option is on, it stays false on entry and becomes true on leaving.

The option starts false, so TrioBody, which creates a TrioState when it is given none, gets the present behaviour. Changing the option during NLE mode does not touch the permission; it counts from the next entry, and its summary says so. The header comment and the short comment above the assignments also need the exception. Tests should pin down entry with the option off and on, a withheld permission surviving entry, and leaving after the option is switched on midway.

@@ -5,7 +5,8 @@
  * selected-page export features. IsInNleMode is the one property that drives others: when its
  * value really changes, it sets three permissions to the opposite of the new mode. Entering NLE
  * mode therefore blocks changing design mode, slave mode and on-air, and leaving it allows them
- * again.
+ * again. The exception is KeepDesignModePermissionInNleMode: while it is true, entering NLE mode
+ * leaves the design mode permission as it is.
  */
 using Microsoft.Win32;
 using Selroto.Browsing.Wpf.ViewModels;
@@ -26,6 +27,7 @@
         private bool allowViewCommands = true;
         private bool isOnAir, isInDesignMode, isInSlaveMode, isSettingsEnabled;
         private bool isInNleMode;
+        private bool keepDesignModePermissionInNleMode;
         
         private bool isInExpertMode;
         private bool allowOpenFeedStreamer;
@@ -150,6 +152,16 @@
             set { Set(ref isSettingsEnabled, value); }
         }
 
+        /// <summary>
+        /// When true, entering NLE mode does not block changing design mode. It is read only when
+        /// IsInNleMode changes, so setting it during NLE mode has no effect until the next entry.
+        /// </summary>
+        public bool KeepDesignModePermissionInNleMode
+        {
+            get { return keepDesignModePermissionInNleMode; }
+            set { Set(ref keepDesignModePermissionInNleMode, value); }
+        }
+
         public bool IsInNleMode
         {
             get { return isInNleMode; }
@@ -161,8 +173,11 @@
                 // again will not clear it.
                 if (Set(ref isInNleMode, value))
                 {
-                    //force these options to false when in NLE mode.
-                    AllowChangingIsInDesignMode = !value;
+                    //force these options to false when in NLE mode, except a kept design mode permission.
+                    if (!value || !KeepDesignModePermissionInNleMode)
+                    {
+                        AllowChangingIsInDesignMode = !value;
+                    }
                     AllowChangingIsInSlaveMode = !value;
                     AllowChangingIsOnAir = !value;
                 }
